Incoming chat lines are recognised by loose text checks. A line counts as a chat message if the word PRIVMSG appears anywhere in it. A line without a '!' then throws inside Update, and the line is lost. The sender and text are cut out by character positions, and the comment that explains this points to an example that isn't there. Each received line should be read by its actual IRC parts: origin, command, parameters and trailing text. Only genuine PING and PRIVMSG commands should be acted on. Listeners and the PONG reply must get exactly what they get today for well-formed lines.

Each frame, Update takes at most one finished line from NextLine, starts the next read, and then inspects the raw string. It sends a reply if the line starts with "PING". It treats the line as chat if it contains "PRIVMSG" anywhere. For chat, it takes the sender as the characters from index 1 up to the first '!'. It takes the message as everything after the first ':' past index 0. All of these are checks on the shape of the text rather than on the structure of an IRC line. That is the awkward part.

The weak spot is the chat test. Contains("PRIVMSG") is true for any line that mentions the word, including one where the command is something else. For a line like ":server NOTICE #channel :type PRIVMSG", IndexOf("!") is -1. Substring(1, -2) then throws ArgumentOutOfRangeException out of Update. NextLine has already been reassigned before the throw, so that line is gone. DisableLoginPanel is not reached on that frame. The same throw happens for any PRIVMSG-bearing line that has no '!' anywhere.

The comment above the message cut says it "gives "hi" in the example above". No example line is written anywhere near it, so the comment explains nothing as it stands. That is a small sign the position arithmetic needed a worked example and never got one.

I want a small value that splits a line once into its IRC parts. The parts are the prefix without its leading ':', the command word, everything after the command, and the trailing text after the first " :". The nick is the part of the prefix before '!', or the whole prefix when there is no '!'. Update then asks plain questions: is the command PING, is the command PRIVMSG, who sent it, what is the trailing text. A nested readonly struct constructed from the line keeps this beside the class, which is its only user. It adds nothing to the public surface. Both fields OnChatMessage and URL keep their names and types, so existing setup code that builds the event, adds a listener, overrides URL and calls ConnectToTwitch is untouched.

I considered patching the existing lines in place, for example checking that IndexOf("!") is not negative before cutting. That would stop the throw. But it would still accept lines where PRIVMSG is not the command, and the next reader would still face the index arithmetic. Splitting the line by its grammar removes both problems, and the PING check falls out of the same split for free.

The PONG reply must not change on the wire, because the server only keeps the link open while its keep-alive is answered. Today the reply is "PONG" plus Message.Substring(4). For "PING :server" that is "PONG :server". The new parse sets Parameters to everything after the command, including the separating space. For an unprefixed PING that is exactly Substring(4), so "PONG" + Parameters gives "PONG :server" again. I keep the echo of the raw parameters rather than rebuilding the reply from the trailing text. That way a PING without a colon, such as "PING server", still yields "PONG server" exactly as now.

Here is the normal chat case. Take ":viewer!viewer@host PRIVMSG #channel :hi". Today the sender is Substring(1, 7 - 1), which is "viewer". The message is everything after the ':' at the start of ":hi", which is "hi". With the split, Prefix is "viewer!viewer@host" and Nick is "viewer". Command is "PRIVMSG", and Parameters is " #channel :hi". The first " :" sits at offset 9, so Trailing is "hi". Listeners receive ("viewer", "hi") in both cases. A message with its own colon, such as "a:b", is also unchanged. The first " :" still comes before any colon inside the text, so the trailing text is "a:b" either way.

Here is the notice case. Take ":server NOTICE #channel :type PRIVMSG". Today it throws as described. With the split, Command is "NOTICE", so no chat event fires. Update runs on to the login-panel call as it does for any other line. An unprefixed line that somehow carries PRIVMSG also no longer throws. I require a prefix and trailing text before raising OnChatMessage, so a malformed PRIVMSG without either is skipped. Today such a line would either throw or pass a nonsense slice of the raw line to listeners. These are the only differences a caller could notice. Twitch's real chat lines always carry both parts.

One more difference is deliberate. A PING that arrives with a prefix, like ":server PING :x", fails StartsWith today and goes unanswered. With the split its command is PING, and it gets "PONG :x". That only makes the keep-alive more reliable.

There are a few edge cases in the parser itself. A prefix with no following space leaves an empty command, which matches nothing. A command with no parameters leaves Parameters empty and Trailing null. A line that is only ":" gives an empty prefix and an empty command. No branch indexes past the string, because every Substring call is guarded by a non-negative IndexOf result or the leading ':' check. The connection never requests message tags, so lines probably never start with '@'. I leave tags out rather than guess at handling that is not needed.

The "Connected!" label, the debug log, the order of reading the next line before handling the current one, and the first-line login check all stay as they are. The comments around the changed checks are rewritten. They now carry the example that the old comment pointed to, so they are true of the new code.

A test should feed the struct the PRIVMSG line above and expect Nick "viewer" and Trailing "hi". It should feed it "PING :server" and expect Command "PING" with Parameters " :server", so that the reply is "PONG :server". It should feed the NOTICE line and expect Command "NOTICE" with no exception. It should also check that a prefix without '!' yields the whole prefix as Nick and that a line without " :" yields a null Trailing.

@@ -187,25 +187,23 @@
 
                 var Message = NextLine.Result;
                 NextLine = Reader.ReadLineAsync();
-
-                // The server closes the connection unless its own keep-alive PING is answered.
-                if (Message.StartsWith("PING"))
+                var Line = new IrcLine(Message);
+
+                // The server closes the connection unless its own keep-alive PING is answered; the
+                // reply echoes the PING's parameters, so "PING :server" is answered with
+                // "PONG :server".
+                if (Line.Command == "PING")
                 {
-                    Writer.WriteLine("PONG" + Message.Substring(4));
+                    Writer.WriteLine("PONG" + Line.Parameters);
                     Writer.Flush();
                 }
 
-                if (Message.Contains("PRIVMSG"))
+                // Only a real PRIVMSG command counts, not a line that merely mentions the word. For
+                // ":viewer!viewer@host PRIVMSG #channel :hi" the sender is the nick before '!' in
+                // the prefix ("viewer") and the message is the trailing text ("hi").
+                if (Line.Command == "PRIVMSG" && Line.Prefix != null && Line.Trailing != null)
                 {
-                    var splitpoint = Message.IndexOf("!");
-                    var chatter = Message.Substring(1, splitpoint - 1);
-
-                    // The message is everything after the first ':' past index 0, which gives "hi"
-                    // in the example above.
-                    splitpoint = Message.IndexOf(":", 1);
-                    var chatMessage = Message.Substring(splitpoint + 1);
-
-                    OnChatMessage?.Invoke(chatter, chatMessage);
+                    OnChatMessage?.Invoke(Line.Nick, Line.Trailing);
                 }
                 // The first line received from the server counts as a successful login.
                 DisableLoginPanel();
@@ -232,4 +230,62 @@
             isLogged = true;
         }
     }
+
+    /// <summary>
+    /// Uma linha IRC separada em prefixo, comando, parâmetros e texto final
+    /// </summary>
+    readonly struct IrcLine
+    {
+        /// <summary>
+        /// Origin of the line without its leading ':', or null when the line has no prefix.
+        /// </summary>
+        public readonly string Prefix;
+        /// <summary>
+        /// The command word, such as PING or PRIVMSG; empty when the line has none.
+        /// </summary>
+        public readonly string Command;
+        /// <summary>
+        /// Everything after the command, starting with its separating space, or empty.
+        /// </summary>
+        public readonly string Parameters;
+        /// <summary>
+        /// Text after the first " :" in the parameters, or null when there is none.
+        /// </summary>
+        public readonly string Trailing;
+
+        public IrcLine(string line)
+        {
+            var rest = line;
+            Prefix = null;
+            if (rest.StartsWith(":"))
+            {
+                var prefixEnd = rest.IndexOf(' ');
+                Prefix = prefixEnd < 0 ? rest.Substring(1) : rest.Substring(1, prefixEnd - 1);
+                rest = prefixEnd < 0 ? "" : rest.Substring(prefixEnd + 1);
+            }
+
+            var commandEnd = rest.IndexOf(' ');
+            Command = commandEnd < 0 ? rest : rest.Substring(0, commandEnd);
+            Parameters = commandEnd < 0 ? "" : rest.Substring(commandEnd);
+
+            var trailingStart = Parameters.IndexOf(" :");
+            Trailing = trailingStart < 0 ? null : Parameters.Substring(trailingStart + 2);
+        }
+
+        /// <summary>
+        /// The part of the prefix before '!', the whole prefix when it has no '!', or null without a prefix.
+        /// </summary>
+        public string Nick
+        {
+            get
+            {
+                if (Prefix == null)
+                {
+                    return null;
+                }
+                var nickEnd = Prefix.IndexOf('!');
+                return nickEnd < 0 ? Prefix : Prefix.Substring(0, nickEnd);
+            }
+        }
+    }
 }
